Colours typed in the three-digit shorthand, such as #F80, are not understood. Rgb.Parse treats them like a typing mistake and quietly hands back the fallback, so a user who writes a common form of a colour sees a different one and no hint why. Accept the shorthand with its usual meaning, so that #F80 is the same colour as #FF8800, under the same rules for the optional '#', letter case and surrounding spaces as the full form. Anything else that is refused today, eight-digit values included, should still give the fallback, and colours should still be written with six digits.

Parse trims the value, strips the leading '#' and then turns away every text whose length is not six. The documentation says so openly: three-digit and eight-digit forms return fallback. For eight digits that is sensible, because the type holds only R, G and B. For three digits it is merely a gap, since the shorthand describes exactly the same three channels, only more coarsely, and its meaning is well established from CSS.

The gap matters because the refusal is silent. ChangePalette reads the configured highlight and syntax colours through Parse with its own defaults as fallback, so a shorthand value there looks as if the setting had been ignored. HexToBrushConverter passes default as the fallback, which is black, so the same text becomes black there. Neither caller can tell a refused colour from an accepted one, so the place to fix this is Parse itself, and the callers need no change.

Take "#F80". Today the text becomes "F80", its length is 3, and the length test returns fallback whatever the digits say. With the shorthand understood, F is 15 and 15 times 17 is 255, 8 gives 136 and 0 gives 0, so the result is (255,136,0), which is what "#FF8800" means. Multiplying by 17 is the same as writing the digit twice. Shifting each digit up by four bits instead would be wrong: F would stop at 240 and "#FFF" would never reach white.

The tempting shortcut is to build a six-character string by doubling each character and let the existing int.TryParse line handle it. I don't want that, because NumberStyles.HexNumber also permits leading white space. A text like "# 1F" keeps its inner space after the trimming, would become two spaces followed by "11FF", and would be read as the bright blue (0,17,255) rather than refused. Checking each of the three characters with Uri.IsHexDigit closes that off for the new form, and Uri.FromHex then gives the value of a character already known to be good, so it has no reason to throw. Both are in the standard library and need no new import.

I leave the six-digit path exactly as it is, including how lenient HexNumber is about spaces. Tightening it would be a separate decision about values that may already sit in somebody's settings, and this task doesn't ask for it. The three-digit case therefore branches off before the length test, and everything with six digits goes through the same lines as before.

The '#' stays optional for the short form too. Demanding it only there would guard against a stray three-letter word such as "bad" being taken as a colour, but it would give two sets of rules for one setting, and the full form already works without it. One consequence is worth knowing: if a preview is refreshed on each keystroke, someone typing "#1E1E1E" passes through "#1E1", which now shows (17,238,17) for a moment instead of the fallback. That is probably acceptable, as it is a valid colour at that point.

Output does not change. ToString writes two upper-case digits for each channel, so a colour read from "#f80" comes out as "#FF8800", and ReportPalette, which uses ToString for its hex text, keeps getting the long form. I want that said beside ToString, because once two spellings are accepted a reader may wonder which one is written. The comment on Parse and the one on the type both describe the accepted text too narrowly after this, so they have to follow.

Tests should pin "#F80" against "#FF8800", "#FFF" at exactly (255,255,255) and "#000" at black with a fallback that isn't black, plus lower case, no '#' and surrounding spaces. On the refusing side they should cover "#GGG", "# 1F", and texts of two, four and eight digits, all giving the fallback. Any existing test that expects a three-digit text to be refused would have to change with the contract; whether there is one still has to be checked. A last case should confirm that a shorthand colour is written back with six digits.

@@ -3,7 +3,8 @@
 namespace PrineVik.Core.Theming;
 
 /// <summary>
-/// A colour, dependency free. The settings store colours as text (#RRGGBB) and UI-25
+/// A colour, dependency free. The settings store colours as text (#RRGGBB, or the
+/// shorthand #RGB where somebody typed it that way) and UI-25
 /// names the relative luminance test that decides how the controls are drawn; both go
 /// through here so the maths and the rounding can only live in one place.
 /// </summary>
@@ -16,9 +17,11 @@
     public const double BlackWinsAbove = 0.179;
 
     /// <summary>
-    /// Accepts exactly six hex digits, with an optional leading '#' and surrounding spaces, in
-    /// either case. For example, "#1E1E1E" gives (30,30,30). Three-digit or eight-digit forms
-    /// return fallback.
+    /// Accepts six hex digits, or three as a shorthand in which every digit counts twice, with
+    /// an optional leading '#' and surrounding spaces, in either case. For example, "#1E1E1E"
+    /// gives (30,30,30), and "#F80" gives (255,136,0) just as "#FF8800" does. Any other length
+    /// returns fallback, the eight-digit form included: it carries an alpha channel, and a
+    /// colour here has none.
     /// </summary>
     public static Rgb Parse(string value, Rgb fallback)
     {
@@ -26,6 +29,9 @@
             return fallback;
 
         var text = value.Trim().TrimStart('#');
+        if (text.Length == 3)
+            return ParseShorthand(text, fallback);
+
         if (text.Length != 6)
             return fallback;
 
@@ -86,5 +92,30 @@
         (byte)Math.Clamp(G * factor, 0, 255),
         (byte)Math.Clamp(B * factor, 0, 255));
 
+    /// <summary>
+    /// Always the full #RRGGBB form, also for a colour that was read from the shorthand, so
+    /// that one colour has only one spelling on the way out.
+    /// </summary>
     public override string ToString() => $"#{R:X2}{G:X2}{B:X2}";
+
+    /// <summary>
+    /// Reads the three digits of the shorthand, one for each channel. They are checked one by
+    /// one, so that a space among them gives fallback and is not skipped as leading space.
+    /// </summary>
+    private static Rgb ParseShorthand(string digits, Rgb fallback)
+    {
+        foreach (var digit in digits)
+        {
+            if (!Uri.IsHexDigit(digit))
+                return fallback;
+        }
+
+        return new Rgb(Doubled(digits[0]), Doubled(digits[1]), Doubled(digits[2]));
+    }
+
+    /// <summary>
+    /// The channel that a hex digit gives when it is written twice: 0 stays 0 and F reaches
+    /// the full 255, which a plain shift by four bits would miss.
+    /// </summary>
+    private static byte Doubled(char digit) => (byte)(Uri.FromHex(digit) * 17);
 }
